In the branch labeling settings dialog, the preview follows every edit, but nothing shows whether the numbering settings are acceptable. A user learns that a setting is invalid only on pressing OK, after the edit that caused it may be several fields back. Please have the dialog show, while the user is editing, that the current settings would be refused and why, and have that indication go away once they are valid again. It should also be right when the dialog first opens. What OK and Cancel do should stay as it is.

The dialog listens to ItemsChanged on the editor model, and its handler does one thing: it calls RefreshBoundControls, so every field and the preview follow each edit. The header comment says that OK closes only when the setting validates. Validity therefore matters to the user, but nothing in the change handler looks at it. The form reacts to every edit and still says nothing about whether the result is usable.

The cause is simply that the handler treats a change as a display matter. The setting can already judge itself: ValidateBranchLabelingSettingData returns a bool and hands back a message through an out parameter. That is the rule I want to reflect, so I ask the same method after each change. Writing separate checks for start numbers, increments or decimal places in the form would create a second set of rules that could drift from the first.

For showing the result I choose the Windows Forms ErrorProvider, attached to buttonOK. The validation gives one message for the whole setting and does not say which field is at fault, so putting the icon beside a particular field would be a guess. The OK button is what the message concerns. Disabling OK is the obvious alternative, but it would take away the press that gets an explanation today, and a greyed button gives no reason. The icon carries the message as its tooltip and leaves the button usable.

Take an edit after which validation returns false with some message M. At present the handler refreshes the controls and ends, so the dialog looks just as it does for a good setting. With the change, the handler refreshes and then passes M to SetError for buttonOK, and the icon appears with M as its tooltip. If the next edit makes validation return true, the text is replaced by an empty string whatever the out parameter holds, and ErrorProvider removes the icon for an empty text. I do not want to rely on the message being empty on success, because the bool is the real answer.

The opening state needs its own call. ItemsChanged fires on changes, so a setting that is already invalid when the dialog opens would stay unmarked until the first edit. InitializeEvents is a natural place for that first check, right after the subscription, since the two together mean the marker is correct from then on. The form's controls should exist by that point, because the form model's Begin and the building of the controls belong to construction, though the exact order in which the base form calls its initializers is worth confirming.

Two display details matter. The default blink style blinks when the error differs, which would be distracting if the message changes while someone types, so I set it to NeverBlink. The default position is to the right of the control, where a neighbouring button probably sits, so I align the icon to the middle left. The actual layout should be checked by eye.

The provider is a component and needs releasing. DisposeEvents already removes the ItemsChanged handler, so I dispose the provider directly after that. In that order, no later change from the model can reach a disposed provider through this handler. I keep the provider in a readonly field with an initializer, so both constructors have it and DisposeEvents never meets a null. RunBranchLabelingAction builds the form from a form model, and since no constructor signature changes, that keeps working as it does now.

A test should pin down four things: a dialog opened on an invalid setting has the validation message as the error text for buttonOK; a valid one has an empty text; an ItemsChanged that follows a bad edit sets the message; and one that follows the correction clears it. It is also worth checking that the bound controls still refresh on each change, since the new call comes after that one in the same handler. The header comment should mention the marker too, because it summarises how the dialog treats validity.

@@ -4,6 +4,8 @@
  * from that model refreshes all seven, so the preview follows each edit. The model-taking
  * constructor calls Begin on the form model before the controls are built. OK closes only when the
  * setting validates, and any close whose result is still Cancel calls Cancel on the form model.
+ * While the setting does not validate, an error icon beside the OK button carries the validation
+ * message; it is brought up to date when the dialog opens and on every ItemsChanged event.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class BranchLabelingSettingEditorForm : SyrofenForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Shows the validation message of the current setting beside the OK button.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider validationErrorProvider =
+            new System.Windows.Forms.ErrorProvider();
+
+        #endregion
+
         #region Constructors
 
         public BranchLabelingSettingEditorForm()
@@ -111,6 +123,13 @@
         {
             this.BranchLabelingSettingFormModel.BranchLabelingSettingEditorModel.ItemsChanged +=
                 new ItemsChangedEventHandler(BranchLabelingSettingEditorModel_ItemsChanged);
+
+            // A steady icon, because the message can change while the user is still typing.
+            validationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            validationErrorProvider.SetIconAlignment(
+                buttonOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // No event is raised for the state the dialog opens with, so check it once here.
+            UpdateValidationMarker();
         }
 
         protected override void DisposeEvents()
@@ -119,6 +138,8 @@
             // handler added in InitializeEvents.
             this.BranchLabelingSettingFormModel.BranchLabelingSettingEditorModel.ItemsChanged -=
                 new ItemsChangedEventHandler(BranchLabelingSettingEditorModel_ItemsChanged);
+            // Released after the handler is removed, so no model change can reach it any more.
+            validationErrorProvider.Dispose();
         }
 
         protected override void SyrofenForm_Closed(object sender, EventArgs e)
@@ -177,6 +198,22 @@
             // Any change in the editor model refreshes every bound control, which keeps the
             // preview in step with the other fields.
             this.RefreshBoundControls(this, EventArgs.Empty);
+            UpdateValidationMarker();
+        }
+
+        /// <summary>
+        /// Validates the current setting and shows the message beside the OK button, or removes
+        /// the icon when the setting is valid. The OK button itself stays enabled.
+        /// </summary>
+        private void UpdateValidationMarker()
+        {
+            string message;
+            if (BranchLabelingSettingFormModel.BranchLabelingSettingEditorModel.BranchLabelingSetting.ValidateBranchLabelingSettingData(out message))
+            {
+                // An empty text removes the icon.
+                message = string.Empty;
+            }
+            validationErrorProvider.SetError(buttonOK, message);
         }
 
         /// <summary>
